Times of a day or longer can only be shown as a growing hour count. Hours are never wrapped, so 90000 seconds comes out with 25 hours, and there is no code for days. Long session timers and record displays need to show something like "1d 01:00:00". Please add day codes to the time format: a plain one and one padded to two digits. When a format uses a day code, the hours should run from 0 to 23. Formats without a day code must give exactly what they give today.

ConvertToTime builds its components up front. It floors v at several scales and takes a remainder for each: f is milliseconds mod 1000, s is seconds mod 60, m is minutes mod 60 and q is hundredths mod 100. The hour value is the exception. It is Mathf.FloorToInt(v / 3600) with no remainder, and the comment above says so outright: 90000 gives h 25. The loop then walks the format and swaps each letter code for its number through MakeStr. It also tracks lastValue for the '?' code and handles showWhenZero for '!'.

The unbounded hour is the right choice for now, because it is the largest unit the format knows. Once a day code exists, that choice only fits formats that do not ask for days. If hours always wrapped, every caller whose format has no day code would silently lose whole days. Hours of 25 would turn into 1 with nothing to show the missing day. So the wrap has to depend on the format. If the format has a 'd' or 'D' code, hours are taken mod 24. Otherwise h stays exactly as it is computed now. That keeps every current format, including the ones the tests pin down ("!h?:M:S" and "m\\m s.q\\s"), byte for byte the same.

One alternative would be to make days a separate parameter or a separate overload, but the format string is already the whole interface. All the call sites outside the tests pass a stored _format field, so a code letter is the only thing that reaches them without touching other files. Another alternative would be to decide the wrap lazily inside the loop, the first time 'd' appears. That fails because the format can put hours before days ("H \\h d\\d"). The decision has to be made before any code is printed.

So I will add a small private helper, UsesDays, that scans the format once before the loop. It has to honour the same backslash escape as the main loop. A '\\' skips the following character, so an escaped literal "\\d" does not count as a day code. Any other 'd' or 'D' does. I will leave '?' out of the scan. In a format like "?d" the day code may be skipped at print time, but the hours still wrap, because the format plainly asks for days. That edge is unusual and the simpler rule is easier to explain.

The day value is Mathf.FloorToInt(v / 86400), with no remainder, so it becomes the new unbounded top unit. The hour line stays as it is, followed by "h %= 24" when UsesDays(format) is true. The two new cases, 'd' and 'D', copy the shape of the 'h' and 'H' cases exactly. Each sets lastValue to d and respects showWhenZero, so '!' and '?' work with days just as they do with hours. Lower-case prints the bare number through MakeStr(d, 0), and upper-case pads to two digits through MakeStr(d, 10). I will put them just before 'h' so the cases read from the largest unit to the smallest.

Two examples make the difference concrete. Take v = 90000 and the format "H:M:S". Today that gives "25:00:00". With the new code the format has no day code, so h stays 25 and the result is still "25:00:00". Now take the format "d\\d H:M:S" with the same v. Today the 'd' is not a code and falls to the default branch, so it is copied literally. The escaped d is copied as well, and the result is "dd 25:00:00". With the new code d is 1, the hours wrap to 1, and the result is "1d 01:00:00".

The '!' and '?' pair also carries over. With "!d?:H:M:S" at v = 3725, d is 0, so '!' hides it and '?' skips the colon, giving "01:02:05". At v = 90000, d is 1, so it prints, the colon stays, and the result is "1:01:00:00".

The one visible change for existing callers is that an unescaped 'd' or 'D' in a format is no longer copied as a literal letter. This is the same rule that already applies to h, m, s, q and f, which callers have to escape, as the "m\\m" in the tests shows. A format that spells out a word containing d without an escape would now print a day count there. I expect stored formats to be short code strings like the tested ones, but the task should say plainly that d now needs escaping.

Some comments have to change. The file header lists the components and should now start with days. The comment over the component lines says h is not wrapped. It has to say instead that h wraps only when a day code is present, and keep the 90000 example for both cases. The comment above the case list names H, M and S as two-digit codes and F as three. It should now include D, and it should also mention Q, which already pads to three through MakeStr(q, 100).

A test should check four things. "d\\d H:M:S" at 90000 gives "1d 01:00:00". "H:M:S" at 90000 still gives "25:00:00". "!d?:H:M:S" gives "01:02:05" at 3725 and "1:01:00:00" at 90000. And "\\d H" at 90000 gives "d 25", which shows that an escaped d neither prints days nor wraps the hours.

@@ -1,6 +1,6 @@
 /*
  * Formats a time in seconds through a format string of letter codes. ConvertToTime splits the
- * value into hours, minutes, seconds, hundredths and thousandths, then walks the format, replacing
+ * value into days, hours, minutes, seconds, hundredths and thousandths, then walks the format, replacing
  * each code with its number and copying other characters; MakeStr adds leading zeros.
  */
 using UnityEngine;
@@ -21,14 +21,35 @@
         return res + value;
     }
 
+    /// <summary>
+    /// True when format holds an unescaped 'd' or 'D', the codes that take whole days out of the
+    /// hours. A character after '\\' is skipped, as ConvertToTime copies it literally.
+    /// </summary>
+    static bool UsesDays(string format) {
+        for (int i = 0; i < format.Length; i++) {
+            char c = format[i];
+            if (c == '\\') {
+                i++;
+            } else if (c == 'd' || c == 'D') {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static string ConvertToTime(float v, string format) {
-        // For v = 3725.5 this gives h 1, m 2, s 5, q 50, f 500; h is not wrapped, so 90000 gives h
-        // 25.
+        // For v = 3725.5 this gives d 0, h 1, m 2, s 5, q 50, f 500; d is not wrapped, and h wraps
+        // at 24 only when the format has a day code, so 90000 gives h 25 without one and d 1, h 1
+        // with one.
         int f = Mathf.FloorToInt(v * 1000) % 1000;
         int s = Mathf.FloorToInt(v) % 60;
         int m = Mathf.FloorToInt(v / 60) % 60;
         int h = Mathf.FloorToInt(v / 3600);
         int q = Mathf.FloorToInt(v * 100) % 100;
+        int d = Mathf.FloorToInt(v / 86400);
+        if (UsesDays(format)) {
+            h %= 24;
+        }
 
         // '!' clears this for only the next character, because its continue skips the reset at
         // loop end, so that code is dropped when its value is zero.
@@ -58,8 +79,20 @@
                 case '!':
                     showWhenZero = false;
                     continue;
-                // Upper-case H, M and S pad to at least two digits and F to three, while
+                // Upper-case D, H, M and S pad to at least two digits and Q and F to three, while
                 // lower-case codes print the bare number.
+                case 'd':
+                    lastValue = d;
+                    if (showWhenZero || lastValue != 0) {
+                        str += MakeStr(d, 0);
+                    }
+                    break;
+                case 'D':
+                    lastValue = d;
+                    if (showWhenZero || lastValue != 0) {
+                        str += MakeStr(d, 10);
+                    }
+                    break;
                 case 'h':
                     lastValue = h;
                     if (showWhenZero || lastValue != 0) {
